The phrase edit form has no way to throw away what the user typed and start over. The only way out is cancel, which closes the form. A failed lookup also leaves the form empty for good, with save disabled and no way to retry short of closing and reopening it. An id that no longer matches a stored phrase fails silently in the same way.

The form should let the user restore it to its starting state: a blank phrase for a new one, or a fresh read of the stored phrase. A missing phrase should be reported as an error. The loaded phrase should reach the form on the UI thread.

The view model starts the form in one of two ways. It starts from a new `FraseEntity` when no id is given. When an id is given, it starts from whatever `IRepositorioFrase.ObterPorId` returns, read inside a short-lived container on a worker thread. Once the form is up, the user has two commands. `SalvarCommand` saves through the phrase service and commits the unit of work. `CancelarCommand` only raises `OnCancelar`, and the owning phrase screen reacts to it by closing the form. Nothing in between lets the user drop their changes and stay on the form.

That gap shows up in a few concrete situations. If the user edits a stored phrase, gets lost, and wants the stored text back, they have to cancel and reopen it from the list. Because the entity is edited in place, the only copy of the stored state is in the database. The only way back to it is another read, and the form has no way to trigger one. For a new phrase it is the same story: to clear the form they must cancel and create a new one.

The load path has a worse variant. `ObterPorIdAsync` clears `Busy` in its continuation and shows any exception, but `Item` is only assigned inside `ObterPorId` on the worker thread. If the lookup throws, `Item` stays null. `PodeSalvar` then returns false because `Item?.HasErrors == false` is false for a null item, and the form is a dead end until it is closed. If the repository returns null for an id that is no longer stored, which is probably what happens after a delete elsewhere, no exception is raised at all. The form shows nothing and says nothing.

A third, smaller issue is where `Item` is set. `ObterPorId` writes the property from the worker thread, so `OnPropertyChanged(nameof(Item))` fires off the UI thread. WPF tolerates that for a plain property, but it is inconsistent with the rest of the class, where every continuation already runs through `TaskScheduler.FromCurrentSynchronizationContext()`.

I want one feature that covers all of this: restoring the form to its starting state. For a new phrase that means a fresh blank entity. For an existing phrase it means reading it from the store again. Reading again is also exactly what is needed to retry a failed load, so the dead end disappears without a separate retry command.

To make restoring possible, the view model has to remember how it was started. Today the id is only a constructor argument passed straight into `Iniciar`. I keep it in a readonly `_id` field. `Iniciar` then takes no argument and decides from the field, so the constructor and the new restore command run the same code.

I considered keeping a snapshot copy of the loaded entity and copying it back on restore. That would need knowledge of every field of `FraseEntity` and a copy routine this file has no business owning. A second read through the repository reuses code that already exists and also gives the retry behaviour for free. I also considered reusing `CancelarCommand` with a flag, but cancel means "close" to the owning screen, and changing that would break what `FraseViewModel` expects from `OnCancelar`.

The new command is `RestaurarCommand`, a `RelayCommand` built like the other two. Its execute method just calls `Iniciar()`. Its can-execute returns `!Busy`, matching `PodeCancelar`. That way it cannot start a second load while one is running, and it cannot pull the entity away while a save is in flight. That matters because `SalvarAsync` reads `Item` again in its continuation to hand it to `OnSalvoComSucesso`. I also expose `IsNovo`, derived from `_id`, so the view can tell the two modes apart, for example to word the restore button. It is read-only and computed, so it never needs a change notification.

The load itself changes shape. `ObterPorId` becomes a static function that returns the entity, and `ObterPorIdAsync` starts it as a `Task<FraseEntity>`. The continuation, already on the UI thread, assigns `Item = completedTask.Result` only when there is no exception. On failure it shows the dialog as before and leaves the current `Item` alone. On the first load that means `Item` stays null, as today. On a restore it means the user keeps what they had instead of losing it to a failed read. When the repository returns null, `ObterPorId` throws an `InvalidOperationException` naming the id. That goes through the same `Dialog.Exception` path, wrapped in the task's aggregate exception, so a vanished phrase is reported instead of shown as an empty form.

I do not clear `Item` while a restore is loading. `Busy` already disables save, cancel and restore during the read. Blanking the form would only flash it and would throw away the edits if the read then fails.

Here is a concrete case. Take a phrase id `g` that the repository no longer knows. Today the form opens, `Busy` goes true and then false, no dialog appears, `Item` is null and save stays disabled. With the new lines, the worker throws. The continuation clears `Busy` and shows an error with the text "A frase g não foi encontrada." with `g` filled in. `Item` is still null, and restore is enabled, so the user can try again. A second case is a new form where the user has typed a text and then restores. Today there is no such action. Now `Novo` runs again, `Item` becomes a fresh `FraseEntity`, and the setter attaches the same `_validator` to it, so `HasErrors` and `PodeSalvar` behave exactly as on a freshly opened form.

Callers keep working unchanged. The owning screen builds the form with `new FraseEditarViewModel()` or `new FraseEditarViewModel(e.Id)` and subscribes to `OnSalvoComSucesso` and `OnCancelar`. The constructor signature and both events stay as they are. The save path and its continuation are untouched. The comments that describe the flow need updating: the header that lists the commands and says the phrase is loaded on a worker thread, the note in `Editar` that says the worker thread assigns `Item`, and the note in `ObterPorIdAsync` about failures. Each of these becomes false otherwise.

A test should pin down several things. Restoring a new form yields a different, empty entity with the validator attached. Restoring an edit form reads the repository again and replaces `Item` with the stored state. A repository returning null raises an error instead of leaving `Item` null silently. A failed restore keeps the previous `Item`. `RestaurarCommand.CanExecute` is false while `Busy` is true. A test should also confirm that the `PropertyChanged` for `Item` after a load is raised on the synchronization context the view model was created on.

@@ -1,7 +1,9 @@
 /*
- * Backs the form that creates or edits one stock phrase. The constructor builds the save and
- * cancel commands, then starts either from a blank entity or from the stored phrase, which is
- * loaded by id on a worker thread. Saving runs on a worker thread: it goes through the phrase
+ * Backs the form that creates or edits one stock phrase. The constructor builds the save, cancel
+ * and restore commands, then starts either from a blank entity or from the stored phrase, which is
+ * loaded by id on a worker thread and assigned to Item back on the UI thread; a phrase that is no
+ * longer stored is reported as an error. Restoring runs that same start again, which discards what
+ * was typed and also retries a load that failed. Saving runs on a worker thread: it goes through the phrase
  * service and commits the unit of work taken from the same short-lived container, then raises
  * OnSalvoComSucesso, or shows the error when the save failed. Cancel only raises OnCancelar. The
  * owning phrase screen listens to both events and closes the form.
@@ -25,6 +27,11 @@
     {
         private FraseEntity _item;
         /// <summary>
+        /// Id of the phrase being edited, or null when the form creates a new phrase. Kept so the
+        /// form can be restored to its starting state at any time.
+        /// </summary>
+        private readonly Guid? _id;
+        /// <summary>
         /// One validator instance is attached to every entity assigned to Item, so the form always
         /// checks the same rules.
         /// </summary>
@@ -36,13 +43,26 @@
         /// </summary>
         public FraseEditarViewModel(Guid? id = null)
         {
+            _id = id;
             SalvarCommand = new RelayCommand(SalvarAsync, PodeSalvar);
             CancelarCommand = new RelayCommand(Cancelar, PodeCancelar);
-            Iniciar(id);
+            RestaurarCommand = new RelayCommand(Restaurar, PodeRestaurar);
+            Iniciar();
         }
 
         public RelayCommand SalvarCommand { get; }
         public RelayCommand CancelarCommand { get; }
+
+        /// <summary>
+        /// Drops whatever was typed: a new phrase starts over blank and a stored phrase is read
+        /// again, which also retries a lookup that failed.
+        /// </summary>
+        public RelayCommand RestaurarCommand { get; }
+
+        /// <summary>
+        /// True when the form creates a new phrase instead of editing a stored one.
+        /// </summary>
+        public bool IsNovo => !_id.HasValue;
 
         public FraseEntity Item
         {
@@ -58,15 +78,19 @@
             }
         }
 
-        private void Iniciar(Guid? id)
-        {
-            if (!id.HasValue)
+        /// <summary>
+        /// Puts the form in its starting state. Called once by the constructor and again each time
+        /// the user restores the form.
+        /// </summary>
+        private void Iniciar()
+        {
+            if (!_id.HasValue)
             {
                 Novo();
                 return;
             }
 
-            Editar(id.Value);
+            Editar(_id.Value);
         }
 
         private void Novo()
@@ -76,8 +100,8 @@
 
         private void Editar(Guid id)
         {
-            // Returns before the load finishes, so Item stays null until the worker thread assigns
-            // it.
+            // Returns before the load finishes, so the form keeps what it shows (null on the first
+            // load) until the continuation assigns the stored phrase on the UI thread.
             ObterPorIdAsync(id);
         }
 
@@ -89,22 +113,34 @@
         {
             Busy = true;
             // ContinueWith runs however the task ends, so Busy is cleared even when the lookup
-            // fails, and the failure is shown on the UI thread.
-            Task.Factory.StartNew(() => { ObterPorId(id); })
+            // fails, and the failure is shown on the UI thread. The loaded phrase is assigned there
+            // too, so the form is only notified on the UI thread, and a failure leaves the current
+            // Item in place.
+            Task.Factory.StartNew(() => ObterPorId(id))
                 .ContinueWith(completedTask =>
                 {
                     Busy = false;
-                    if (completedTask.Exception != null) Dialog.Exception(completedTask.Exception);
+                    if (completedTask.Exception != null)
+                        Dialog.Exception(completedTask.Exception);
+                    else
+                        Item = completedTask.Result;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void ObterPorId(Guid id)
+        private static FraseEntity ObterPorId(Guid id)
         {
             // Each call builds and disposes its own container, so the repository lives only for
             // this lookup.
             using var container = AppContainerFactory.New();
             var repositorioFrase = container.Resolve<IRepositorioFrase>();
-            Item = repositorioFrase.ObterPorId(id);
+            var item = repositorioFrase.ObterPorId(id);
+
+            // A phrase that is no longer stored is reported instead of leaving an empty form that
+            // can never be saved.
+            if (item == null)
+                throw new InvalidOperationException($"A frase {id} não foi encontrada.");
+
+            return item;
         }
 
         private void SalvarAsync()
@@ -142,6 +178,19 @@
             OnCancelar?.Invoke(this, Item);
         }
 
+        private void Restaurar()
+        {
+            // Runs the same start as the constructor: a blank entity for a new phrase, or a fresh
+            // read of the stored one.
+            Iniciar();
+        }
+
+        private bool PodeRestaurar()
+        {
+            // Blocked while loading or saving, so a save never loses the entity it is writing.
+            return !Busy;
+        }
+
         private bool PodeSalvar()
         {
             // Saving is allowed when nothing is running and a loaded Item has no errors.
